The input loop can only advance by a fixed time. When a step triggers a scene load or spawns an object, the script has to guess how many seconds that takes. If the guess is too short, later steps act on the wrong scene. If it is too long, the run is slow, and a guess that passes today can break when loading times change.

A step should be able to say "until TARGET" and run frames only until that target is met. TARGET is either a scene build index that becomes active or a named object that appears. The step's duration caps the wait, with a sensible default when none is given. A wait that gives up should show this in the printed status, so a test can tell a missed wait from a finished one.

Today `Step` splits the line into words and treats each one in turn. "look" takes the next two words as a `Vector2`. "click" invokes a method by name on `Scenes.Screen`. Anything that parses as a float becomes `seconds`. Every other word goes to `Enum.Parse<KeyCode>`. After that, the frame loop runs `Math.Max(1, (int)Math.Round(seconds / Engine.FrameTime))` frames unless `Engine.Quitting` turns true, and a status line is printed. The only way to wait is by a fixed time. A word like "until" reaches `Enum.Parse<KeyCode>` and throws, so today a line such as "until 1" fails with an exception instead of waiting.

Scripts that drive menus into gameplay need the wait to end on a condition. The status already reports `SceneManager.GetActiveScene().buildIndex`, and `Scenes.Objects` is already used to look up "HUD" and "Player". So two kinds of target are at hand: an active scene index, or an object of a given name. I let one keyword cover both. If the word after "until" parses as an int, it is a build index. Otherwise it is an object name, checked with `Scenes.Objects.TryGetValue(until, out _)`, the same call `Status` makes. Scene names are not reported anywhere here and object names are not numbers in practice, so the int test is a fair split.

I considered a separate loop just for waiting, but putting the check into the condition of the existing frame loop keeps one path. Held keys and `look` still apply during the wait. The `Engine.Quitting` guard and the `Status` method stay exactly as they are.

The wait needs a limit. Otherwise a script that waits for a scene that never comes hangs forever. The step's own duration is the natural cap: "until 2 5" runs frames for at most 5 seconds. A bare "until 2" has `seconds` at 0, and under the existing rounding that would give a single frame. That is useless for a wait, so when a target is given and the duration is 0 I use a private constant of 10 seconds instead. This also means an explicit "0" with "until" falls back to the default.

When the target is met, the loop condition `!Reached(until)` stops the loop before the next frame. If the target is already met when the step starts, no frame runs at all. That differs from a plain step, which always runs at least one frame, but it is the honest meaning of "until", and the status still prints. Without "until", `Reached(null)` returns false, so the loop condition reduces to what it is today and ordinary steps behave and print exactly as before. The existing steps that tests feed through `Program.Step` therefore get the same output.

When the limit runs out, the status line alone would not show whether the wait succeeded. A scene index might be visible in it, but an object name would not be. So if an "until" was given and is still not met after the loop, I append " until=TARGET missed" after the usual status. Successful waits print the plain status, unchanged in format.

Here are two examples, with `FrameTime` as f. "until 1" on a line started from scene 0 throws today. With the change, it runs frames, each one checking the active build index, and stops as soon as it is 1. It gives up after round(10 / f) frames and, if scene 1 never comes, prints the status followed by " until=1 missed". "Return until HUD 3" holds Return and runs frames until `Scenes.Objects` holds "HUD" or round(3 / f) frames pass. In the success case the status then includes the HUD text, because `Status` finds the object. A missing word after "until" throws an index error, just as a short "look" does. I leave that as is.

I also update the summary of `Step` to name the new word, so its list of step forms stays true. Tests should pin down four things. A wait for an already-active scene runs no frames and prints a plain status. A wait for a scene reached by a timed transition stops there with `t` below the cap. A wait for a name that never appears ends with the "missed" suffix. A line without "until" prints exactly what it prints today.

@@ -21,13 +21,16 @@
     }
 
     /// <summary>
-    /// One step: the keys and mouse buttons held, "look X Y", a duration in seconds, or "click NAME".
+    /// One step: the keys and mouse buttons held, "look X Y", a duration in seconds, "click NAME", or "until TARGET",
+    /// which runs frames only until the scene with that build index is active or the object of that name exists, with
+    /// the duration (or UntilTimeout seconds if none is given) as the limit; a missed wait is marked in the status.
     /// </summary>
     public static void Step(string line)
     {
         List<KeyCode> held = new List<KeyCode>();
         Vector2 look = new Vector2();
         float seconds = 0;
+        string until = null;
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         for (int i = 0; i < words.Length; i++)
         {
@@ -41,6 +44,11 @@
                 // A button's persistent listener: the screen script's public method, called by name.
                 Scenes.Screen?.GetType().GetMethod(words[++i])?.Invoke(Scenes.Screen, null);
             }
+            else if (words[i] == "until")
+            {
+                // Wait for a loading scene or a spawned object instead of guessing how long it takes.
+                until = words[++i];
+            }
             else if (float.TryParse(words[i], out float number))
             {
                 seconds = number;
@@ -50,14 +58,37 @@
                 held.Add(Enum.Parse<KeyCode>(words[i]));
             }
         }
-        for (int frame = 0; frame < Math.Max(1, (int)Math.Round(seconds / Engine.FrameTime)) && !Engine.Quitting; frame++)
+        float limit = until != null && seconds == 0 ? UntilTimeout : seconds;
+        for (int frame = 0; frame < Math.Max(1, (int)Math.Round(limit / Engine.FrameTime)) && !Engine.Quitting && !Reached(until); frame++)
         {
             Engine.Frame(held, look);
         }
         if (!Engine.Quitting)
         {
-            Console.WriteLine(Status());
+            Console.WriteLine(until != null && !Reached(until) ? $"{Status()} until={until} missed" : Status());
         }
+    }
+
+    /// <summary>
+    /// The longest wait of "until" in seconds when the step gives no duration.
+    /// </summary>
+    private const float UntilTimeout = 10;
+
+    /// <summary>
+    /// Whether the target of "until" is met: a number is a scene build index to be active, anything else the name of
+    /// an object to exist. Without a target nothing is ever met.
+    /// </summary>
+    private static bool Reached(string until)
+    {
+        if (until == null)
+        {
+            return false;
+        }
+        if (int.TryParse(until, out int scene))
+        {
+            return UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex == scene;
+        }
+        return Scenes.Objects.TryGetValue(until, out _);
     }
 
     private static string Status()
